Clicking a command inside the drop-down part of SplitButton leaves the drop-down open, so each command's handler has to close it by hand. Let the owner of a split button choose, in code or XAML, that clicking a button or menu item in the drop-down closes it once that item's own handler has run. Scrolling or ticking boxes there must not close it, and existing split buttons must behave as before.

The constructor reacts to the popup's own Closed event by unchecking the arrow, and that is the only thing it takes from the popup at this point. Nothing there listens to what happens inside the content that DropDownContent places in m_popup.Child. A click on a command in that content therefore runs the command and leaves the drop-down where it is. For a panel of input fields that is right; for a short list of commands it means that every handler has to remember to set IsOpen to false.

I want this to be a choice of the owner, so I add a bool property, CloseOnClick, that is false unless set. The type is also forwarded from another assembly, so older callers still reach it through there, and a changed default would alter drop-downs whose authors never asked for it. The alternative of hooking the handler onto the child inside the DropDownContent setter would need unhooking whenever the content is replaced. Listening on m_popup covers whatever child it holds, because Click bubbles from the content up to the popup. The main button and the arrow are children of the panel beside the popup, so their clicks do not pass through it.

The delicate part is which clicks count. ButtonBase.Click is also raised by check boxes, toggle buttons and the repeat buttons in a scroll bar, and closing on those would make a scrolling list or a set of options unusable. I therefore test whether OriginalSource is a Button, which none of those derive from. MenuItem has a Click event of its own, so it needs a second registration, and it already has StaysOpenOnClick to say that it should not close its surroundings; I respect that. One limit remains: a Button inside the template of a composite control, such as a date picker, also counts, which is acceptable for an option that the owner turns on knowing the content.

With CloseOnClick true, a click on a plain Button in the content first runs that button's own handlers, then reaches the popup and sets IsOpen to false; today the same click leaves IsOpen true. With a CheckBox as the source, IsOpen stays true either way, and with CloseOnClick false the new handler returns without doing anything. I register for handled events as well, since a command handler that sets Handled to keep the click from travelling further up still expects the drop-down to go away. Closing goes through IsOpen, the same property that the Unchecked handler sets, so the arrow should follow.

A test should open the drop-down and raise Click from a Button, a CheckBox, a RepeatButton and a MenuItem with StaysOpenOnClick on and off, checking IsOpen after each. It should repeat the Button case with Handled set, and once with the option left at its default, where the drop-down must stay open.

@@ -47,6 +47,11 @@
             // A popup that closes by itself unchecks the arrow, whose Unchecked handler sets
             // IsOpen false and returns at once.
             m_popup.Closed += delegate { m_arrow.IsChecked = false; };
+            // Clicks in the drop-down part bubble up to the popup. Handled ones count too: the
+            // command has run all the same.
+            RoutedEventHandler dropDownClick = OnDropDownClick;
+            m_popup.AddHandler(ButtonBase.ClickEvent, dropDownClick, true);
+            m_popup.AddHandler(MenuItem.ClickEvent, dropDownClick, true);
             panel.Children.Add(m_arrow);
             panel.Children.Add(m_button);
             panel.Children.Add(m_popup);
@@ -73,6 +78,27 @@
             set { m_popup.Child = value as UIElement; }
         }
 
+        /// <summary>
+        /// Whether clicking a button or menu item in the drop-down part closes it, after the item's
+        /// own Click handlers have run. False by default. A menu item with StaysOpenOnClick set
+        /// leaves it open.
+        /// </summary>
+        public bool CloseOnClick { get; set; }
+
+        private void OnDropDownClick(object sender, RoutedEventArgs e)
+        {
+            if (!CloseOnClick)
+                return;
+            // Check boxes, toggle buttons and the repeat buttons of scroll bars raise the same Click
+            // event, but they are no Button and must not close the drop-down part.
+            bool close = e.OriginalSource is Button;
+            MenuItem item = e.OriginalSource as MenuItem;
+            if (item != null)
+                close = !item.StaysOpenOnClick;
+            if (close)
+                IsOpen = false;
+        }
+
         public bool IsOpen
         {
             get { return m_popup.IsOpen; }
